The zombie tests check that eating an item raises the zombie's AttackDamage to 10, but nothing checks that the player actually loses 10 blood when a grown zombie hits. The only hit that is tested is an ordinary zombie taking 5. A bug where growth changes the stored number but not the damage dealt would pass every test. I want a case that feeds a zombie, lets it hit the player in reach, and pins down that the hit costs twice the ordinary blood. It should reuse the existing feeding setup rather than copy it.

The eating test does its own setup. It picks, among the points in MapItems2 that still hold an item, the one farthest from the player. It puts the zombie 20 units from that point, sets the point as the zombie's Target, and starts the Seeker path to it by hand so the test does not wait for the zombie to choose the point itself. After Wait(6) it asserts the grown state: scale 1.5, 110 blood, and an AttackDamage of 10.

The attack test covers the other half. It puts an ordinary zombie 3 units from the player, sends OnTriggerStay to the AttackRange child and then AttackPlayer. It asserts the player's blood drops by 5 within three decimal places.

The two halves are never joined. AttackDamage reading 10 says only that a number was stored. Whether AttackPlayer reads that number when it takes blood is untested. If it took a fixed amount, or read a value that growth never touches, both tests would still pass while a grown zombie hits as softly as before. The gap is small, but growth is the whole point of the eating behaviour, so the player-facing consequence deserves a check.

A new test needs a grown zombie, which means repeating the feeding setup: the query, the placement, the Target assignment and the StartPath call. Copying those lines would leave two versions to keep in step. If the choice of point or the 20-unit offset ever changes, one copy would likely be missed. So I move that setup into a static helper that takes the ZombieMoveAi, does those steps, and returns the chosen point. The eating test still needs the point to check childCount and its Light, and to read the item's name. The helper uses ai.transform, which is the zombie's own transform because the ai was fetched from the zombie. Its position and path start therefore match what the test does today. The comment about starting the path by hand moves to the helper with the code it explains.

The eating test keeps its order. It fetches the zombie and its ai, calls the helper, reads the item name, then waits. Reading the name right after the helper is still before any game time passes, so the item is still under the point. The existing comment about reading the name early stays true. None of the eating test's assertions change.

The new test feeds zombie 0 through the helper and waits the same 6 seconds. It asserts the scale of 1.5 so that a zombie that never reached its food fails here, not in a confusing way at the damage check. It then moves the zombie 3 units from the player, the same distance the attack test uses inside the radius of 5. It sends OnTriggerStay the way the attack test does, so the zombie is in the same state before the hit. It reads the player's blood immediately before sending AttackPlayer. Any blood lost to the zombie chasing the player during the wait is therefore left out of the comparison. Scale 1.5 may enlarge the attack range, but a larger range only makes 3 units more clearly in reach.

With an ordinary zombie, a player at 100 blood drops to 95 after one AttackPlayer, as the attack test already shows. Under the present tests nothing says what a fed zombie does: it could leave 95 and nothing would fail. With the new case, a fed zombie must leave exactly 90. A value of 95 fails, which is the regression this guards against. The comparison uses the same precision of 3 as the existing blood assertion.

Nothing outside the file relies on these tests. The helper is private to the class and static, like the PlayerTransform property it uses. The new test goes between the eating test and the attack test, which puts the two growth-related cases side by side. It ends with NoErrors like the others, so any error logged during feeding or the hit also fails it.

@@ -8,6 +8,19 @@
     static Transform PlayerTransform
     {
         get { return Host.Find(PlayerPath).transform; }
+    }
+
+    // Sends the zombie to eat: the target is a point holding an item, the one farthest from the
+    // player, and the zombie is put 20 units from it. The path to the point is started by hand so
+    // the test doesn't wait on the zombie picking the point itself. Returns the point.
+    static Transform SendZombieToFood(ZombieMoveAi ai)
+    {
+        Transform point = ItemMapController.instance.MapItems2.Where(p => p.childCount > 0)
+            .OrderByDescending(p => Vector3.Distance(p.position, PlayerTransform.position)).First();
+        ai.transform.position = point.position + new Vector3(20, 0, 0);
+        ai.Target = point;
+        ai.GetComponent<Seeker>().StartPath(ai.transform.position, point.position, ai.OnPathComplete);
+        return point;
     }
 
     [Fact]
@@ -29,19 +42,11 @@
     public void AZombieEatsTheItemAtItsPointAndGrows()
     {
         GoOut();
-        // The target must be a point holding an item; of those, the one farthest from the player
-        // is taken.
-        Transform point = ItemMapController.instance.MapItems2.Where(p => p.childCount > 0)
-            .OrderByDescending(p => Vector3.Distance(p.position, PlayerTransform.position)).First();
+        GameObject zombie = ItemMapController.instance.ZombieGameObjects[0];
+        ZombieMoveAi ai = zombie.GetComponent<ZombieMoveAi>();
+        Transform point = SendZombieToFood(ai);
         // The name is read now because the item is removed once it is eaten.
         string item = WeaponController.Instance.GetObjectInfoById(point.GetChild(0).GetComponent<Item>().id).Name;
-        GameObject zombie = ItemMapController.instance.ZombieGameObjects[0];
-        ZombieMoveAi ai = zombie.GetComponent<ZombieMoveAi>();
-        zombie.transform.position = point.position + new Vector3(20, 0, 0);
-        ai.Target = point;
-        // The path to the point is started by hand so the test doesn't wait on the zombie picking
-        // the point itself.
-        ai.GetComponent<Seeker>().StartPath(zombie.transform.position, point.position, ai.OnPathComplete);
         Wait(6);
         Assert.Equal(0, point.childCount);
         Assert.False(point.GetComponent<Light>().enabled);
@@ -50,6 +55,24 @@
         Assert.Equal(110f, zombie.GetComponent<Zombie>().Blood);
         Assert.Equal(10f, ai.AttackDamage);
         Assert.Equal("僵尸吃掉了  " + item, Text("UIRoot/SetUp/ItemText"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void AGrownZombieHitsHarder()
+    {
+        GoOut();
+        GameObject zombie = ItemMapController.instance.ZombieGameObjects[0];
+        SendZombieToFood(zombie.GetComponent<ZombieMoveAi>());
+        Wait(6);
+        Assert.Equal(new Vector3(1.5f, 1.5f, 1.5f), zombie.transform.localScale);
+        // At 3 units the player is inside the attack range, as for a zombie that has not eaten.
+        zombie.transform.position = PlayerTransform.position + new Vector3(0, 0, 3);
+        Send("ItemMapController/Zombies(Clone)/[0]/AttackRange", "OnTriggerStay", PlayerPath);
+        float blood = PlayerInformation.instance.Blood;
+        Send("ItemMapController/Zombies(Clone)/[0]", "AttackPlayer");
+        // Eating raises the attack damage from 5 to 10, so the hit takes twice the blood.
+        Assert.Equal(blood - 10, PlayerInformation.instance.Blood, 3);
         NoErrors();
     }
 
